When compressed data has been cut short, for example by an incomplete write or transfer, decompression can hand back only the part it managed to decode, as if that were the whole content. Callers then work with silently shortened data. Input that is recognisably incomplete should fail with an InvalidDataException whose message says the data is incomplete. A NotSupportedException raised partway through should likewise reach the caller instead of being swallowed and followed by a partial result. A failed call should also release its streams. Complete input must keep giving the same bytes as today.

The loop in UnCompress treats any negative value from gZip.ReadByte() as the end of the decompressed data. That is too generous. On .NET Framework, GZipStream also reports end of stream when the underlying input runs out in the middle of a compressed block, and it raises nothing. The loop then stops normally, memoryStreamOut.ToArray() returns whatever was decoded so far, and the caller has no way to tell that from a full result. Newer runtimes may throw in this situation, but I don't want the outcome to depend on which one is in use.

There is a second route to the same wrong result. The catch for NotSupportedException has an empty body, so if that exception ever comes up during the loop, execution carries on to ToArray() and returns partial output as a success. I doubt it occurs often with a readable memory stream, but swallowing it can only ever hide an incomplete result. Dropping the handler lets the original exception out with its own message and stack.

For the truncation itself, the format already carries what I need. A gzip member ends with an eight-byte trailer, and the last four bytes hold the uncompressed length, little-endian, modulo 2^32. A managed byte array stays well below that modulus, so the recorded value can be compared directly with the length of byteRead. If fewer bytes were produced than the input's end promises, the result is incomplete and must not be returned.

I deliberately test for "fewer than recorded" and not for "different from recorded". Input made of several concatenated members records only the last member's length, so a runtime that decodes all of them yields at least that many bytes. Input followed by zero padding, such as an oversized buffer, reads as a recorded length of zero. Strict equality would reject both, although they can decode properly today. Checking the CRC as well would be stronger, but it requires knowing exactly where the trailer sits, which is the very thing padding and concatenation make uncertain.

The price of that tolerance is that the check is not a proof. Truncated input ends in arbitrary compressed bytes, and if those happen to form a number no larger than the decoded length, it still passes. For outputs of ordinary size the value is nearly always far larger, so most truncations are caught. Very short input gets a separate rule: a member needs ten header bytes, at least two bytes of deflate data and eight trailer bytes, so anything under 20 bytes cannot be whole. That also keeps the four-byte read safely inside the array.

Take a 1000-byte payload. Its complete compressed form ends in E8 03 00 00, which is 1000; the loop produces 1000 bytes, 1000 is not less than 1000, and the array is returned as now. Suppose the same data is cut partway, so that 600 bytes decode and the remaining input ends in 5A 13 C7 9E. At present a 600-byte array comes back. With the check, the recorded value reads as 2663846746, 600 is less than that, and an InvalidDataException is thrown. Similarly, a complete header followed by nothing is ten bytes long; today that can give an empty array, and afterwards it fails the 20-byte minimum.

The check belongs after the try statement, not inside it. Inside, the existing handler that throws "数据的格式无效。" would catch my exception and replace its message, and the caller would lose the difference between malformed and incomplete data. Data that GZipStream itself rejects still goes through that handler with the same text.

The three Close calls currently run only when the loop finishes normally or a NotSupportedException is swallowed, so any other exception skips them and leaves the decompressor to the finalizer. As more inputs now end in a failure, I move the closing into a finally block, with gZip closed before the stream it reads from. MemoryStream.ToArray is documented to work on a closed stream, so reading the result afterwards is safe.

The string, stream and object decompressors all go through this method, so they pick up the new failure too. Whether any of them catches InvalidDataException still has to be checked, as does whether the matching compressor always closes its GZipStream before taking the bytes. Tests should pin down a full round trip, a complete input followed by zero padding, a payload cut in the middle with a known non-small ending, a lone header, and a corrupt header that keeps its present message.

@@ -1,6 +1,7 @@
 /*
  * Expands gzip-compressed bytes by reading a GZipStream over the input one byte at a time into a
  * growing memory buffer; StreamUnCompress and StringUnCompress route their data through it.
+ * Input that is recognisably cut short is rejected instead of being returned in part.
  */
 using System;
 using System.IO;
@@ -10,6 +11,10 @@
 {
     class ByteUnCompress : IUnCompress
     {
+        // Smallest complete gzip member: 10 header bytes, at least 2 bytes of deflate data and
+        // 8 trailer bytes.
+        private const int MinGZipLength = 20;
+
         #region IUnCompress 成员
 
         public byte[] UnCompress(byte[] byteArg)
@@ -31,7 +36,8 @@
             try
             {
                 int byteWrite = gZip.ReadByte();
-                // ReadByte returns -1 at the end of the decompressed data, which ends the loop.
+                // ReadByte returns -1 at the end of the decompressed data, which ends the loop. It can
+                // also return -1 when the input stops too early; CheckComplete looks for that below.
                 while (byteWrite >= 0)
                 {
                     //将单个字节写入当前流中的某个位置
@@ -49,16 +55,17 @@
             {
                 throw new InvalidDataException("数据的格式无效。");
             }
-            catch (NotSupportedException)
+            finally
             {
+                //无论成功与否都将流关闭
+                gZip.Close();
+                memoryStreamIn.Close();
+                memoryStreamOut.Close();
             }
 
-            //读出解压缩后的数据 
+            //读出解压缩后的数据 (ToArray also works on a closed MemoryStream)
             byte[] byteRead = memoryStreamOut.ToArray();
-            //读完数据之后将其关闭
-            memoryStreamIn.Close();
-            memoryStreamOut.Close();
-            gZip.Close();
+            CheckComplete(byteArg, byteRead);
             //返回解压缩后的数据
             return byteRead;
         }
@@ -70,5 +77,26 @@
             return this.UnCompress(byteByteArg);
         }
         #endregion
+
+        //检查压缩数据是否完整
+        private static void CheckComplete(byte[] byteArg, byte[] byteRead)
+        {
+            // Only a shortfall counts: concatenated members record just the last length, and zero
+            // padding after the data reads as 0, so both may give more bytes than recorded.
+            if (byteArg.Length < MinGZipLength || (uint)byteRead.Length < ReadRecordedLength(byteArg))
+            {
+                throw new InvalidDataException("压缩数据不完整。");
+            }
+        }
+
+        //读取gzip尾部记录的原始数据长度（最后四个字节，低位在前）
+        private static uint ReadRecordedLength(byte[] byteArg)
+        {
+            int offset = byteArg.Length - 4;
+            return (uint)byteArg[offset]
+                | ((uint)byteArg[offset + 1] << 8)
+                | ((uint)byteArg[offset + 2] << 16)
+                | ((uint)byteArg[offset + 3] << 24);
+        }
     }
 }
